The level block stores a gain together with its own maximum and minimum gain, but those two limits have no effect on the gain. A caller can lower the maximum to 0 dB and still store a gain of 5 dB. Please add an opt-in, per-object setting that holds the gain between the block's own limits, both when the gain is written and when a limit moves. Resets, copies and payload loads must judge the gain against the limits that arrive with it, not the earlier ones. Unless it is switched on, nothing changes.

The block carries three related numbers, a gain, a maximum gain and a minimum gain, but the setters treat them as strangers. The gain setter clamps against fixed numbers, with -65 as the floor, then asks the validator about the 0.5 dB grid and stores the result. At no point does it look at the two limits stored beside it. The limit setters are just as isolated: each validates its own value, stores it and raises its own event.

So the limits describe a window that nothing here enforces. With a maximum of 0 and a minimum of -20, writing a gain of 5 stores 5. With a gain of 0 already stored, lowering the maximum to -10 leaves the gain at 0. Every caller that wants the limits honoured has to compare the values itself and remember to do so after each kind of write.

I can't simply make the setter obey the limits for everyone. The surrounding Tx block already creates, resets and copies this object, and callers may rely on storing a gain outside the limits, for instance to mirror what a device reports. The behaviour therefore has to be a switch that starts off. The class already has a pattern for that in _SendNotification and SetSendNotification, so I follow it with _EnforceGainLimits and SetEnforceGainLimits, including the argument that defaults to true.

The rule itself lives in one helper, LimitGain, which returns the gain unchanged while the switch is off and otherwise pulls it to the nearer limit. The gain setter calls it after the fixed clamp and before the validator. With the switch on and limits of -20 and 0, a write of 5 now becomes 0 and a write of -30 becomes -20. With the switch off, both go through exactly as they do today.

Placing it before validation has a small consequence for off-grid input. A gain of 3.2 is refused today and the old gain stays. With enforcement on and a maximum of 0, 3.2 is first pulled down to 0 and 0 is stored. That matches how the fixed clamp already treats a value beyond the floor, which is replaced by the floor before the grid is checked. A limit has passed its own validator before it is stored, so a gain taken from it should pass as well.

Moving a limit needs the opposite step. Once the maximum or minimum has been stored, the setter calls ApplyGainLimits, which compares the stored gain with its limited value and writes through the gain property only if they differ. Going through the property keeps the single write path and gives listeners their usual gain event. In the example above, lowering the maximum to -10 now takes the gain from 0 to -10.

I make that call before the limit's own notification rather than after it. A listener that reacts to the new maximum by reading the gain then already sees the corrected gain. The gain event comes first in that case, but by then the new limit is stored, so either handler finds a consistent pair.

Crossed limits need a decision, because the two are set one at a time. Moving a window from -10..0 up to 5..10 by writing the minimum first passes through a moment where the minimum is 5 and the maximum is 0. If one side simply won, the gain could be shifted by a state nobody asked for. I treat a crossed pair as no window at all and leave the gain alone. When the maximum becomes 10 the pair is usable again, and a gain of -3 moves to 5 at that point.

The less obvious trouble is the bulk writers. SetDefaultValues, SetValues and SetEPACommandPayload all assign the gain first and the limits afterwards. With enforcement on, a naive version would clamp the incoming gain against the outgoing limits. Suppose the block holds -20..0 and a payload brings a gain of 5, a maximum of 10 and a minimum of -20. The gain would be cut to 0 on arrival, the window would then widen, and the 5 would be lost even though it is legal under its own limits.

The reset shows the same fault. With limits of 5 and 10, the default gain of 0 would be raised to 5, and only then would the limits open to 20 and -65. The block would end up with a gain of 5 after a call that promises defaults. Reordering the assignments would cure SetDefaultValues and SetValues, but it would change the order of events for everybody, and the payload has to be read in field order anyway because one offset walks through it.

Instead, I hold the limits for the length of the load. HoldGainLimits sets a flag and returns its previous state, and ReleaseGainLimits restores that state and applies the limits once. Returning the old state keeps nested loads correct: if a handler starts a reset in the middle of a copy, the inner release leaves the outer hold in place. Keeping this flag apart from the switch also means a handler that changes the switch during a load is not overruled at the end.

The release sits in a finally block. SetEPACommandPayload can throw partway, since Convert.ToByte rejects numbers outside a byte and Substring rejects a payload that ends too early. SetValues throws on a null argument. Without the finally, one bad payload would leave the limits silently held for the rest of the object's life. With it, the exception still reaches the caller, and whatever was read before the failure is brought within the limits.

There is one visible effect on notifications. When enforcement is on and a loaded gain lies outside its own loaded limits, listeners see the gain event for the raw value and a second one for the corrected value. The comments on SetValues and SetEPACommandPayload speak of eight events and of one event per field, so I adjust both. The switch belongs to the object, not to its values, so SetValues doesn't copy it. The Tx block swaps in a fresh copy of its level object when it copies itself, so a caller who wants enforcement there has to switch it on for the new object.

Tests should first pin the off state: a gain of 5 with a maximum of 0 stays 5. With the switch on, they should cover a write above and below the window, a limit moving past the gain, the switch being turned on while the gain is already outside, and a crossed pair leaving the gain alone. For loads, they should check that the payload with 5, 10 and -20 ends at 5 starting from -20..0, that a reset from 5..10 ends at 0, and that enforcement still works after a payload that throws.

@@ -75,6 +75,16 @@
         /// switches it.
         /// </summary>
         protected bool _SendNotification = true;
+        /// <summary>
+        /// When true, the gain is also held between this block's own MIN_GAIN and MAX_GAIN;
+        /// SetEnforceGainLimits switches it. Off by default, so the limits are only stored.
+        /// </summary>
+        protected bool _EnforceGainLimits = false;
+        /// <summary>
+        /// True while several fields are being loaded together. The gain arrives before its limits,
+        /// so it must not be judged against the old ones.
+        /// </summary>
+        private bool _GainLimitsHeld = false;
 
         public CTIMP014VoIP_TxLEVEL()
         {
@@ -122,6 +132,9 @@
                     {
                         inValue = -65.000M;
                     }
+                    // Does nothing unless SetEnforceGainLimits has switched the block's own limits
+                    // on.
+                    inValue = LimitGain(inValue);
                     // A value still off the 0.5 dB grid after clamping, such as 3.2, fails here.
                     // The field keeps its old gain and no exception is thrown.
                     if (IsValidTIMP014VoIP_TxLEVEL_LEVEL_GAIN(inValue)==true)
@@ -183,6 +196,8 @@
                     if (IsValidTIMP014VoIP_TxLEVEL_LEVEL_MAX_GAIN(inValue)==true)
                     {
                         _TIMP014VoIP_TxLEVEL.TIMP014VoIP_TxLEVEL_LEVEL_MAX_GAIN = inValue;
+                        // Before the notification below, so listeners see a gain that fits.
+                        ApplyGainLimits();
                     }
                 }
                 if (_SendNotification) OnPropertyChanged("TIMP014VoIP_TxLEVEL_LEVEL_MAX_GAIN");
@@ -209,6 +224,8 @@
                     if (IsValidTIMP014VoIP_TxLEVEL_LEVEL_MIN_GAIN(inValue)==true)
                     {
                         _TIMP014VoIP_TxLEVEL.TIMP014VoIP_TxLEVEL_LEVEL_MIN_GAIN = inValue;
+                        // Before the notification below, so listeners see a gain that fits.
+                        ApplyGainLimits();
                     }
                 }
                 if (_SendNotification) OnPropertyChanged("TIMP014VoIP_TxLEVEL_LEVEL_MIN_GAIN");
@@ -499,31 +516,50 @@
         /// </summary>
         public virtual void SetDefaultValues()
         {
-            TIMP014VoIP_TxLEVEL_LEVEL_GAIN = 0.000M;  //dB
-            TIMP014VoIP_TxLEVEL_LEVEL_MUTE = 0;
-            TIMP014VoIP_TxLEVEL_LEVEL_MAX_GAIN = 20.0M;  //dB
-            TIMP014VoIP_TxLEVEL_LEVEL_MIN_GAIN = -65.0M;  //dB
-            TIMP014VoIP_TxLEVEL_LEVEL_LABEL = "";
-            ID = 0;
-            RmrLabel = "";
-            RmrType = "";
+            // Held so the default gain is not clamped by the limits being replaced.
+            bool wasHeld = HoldGainLimits();
+            try
+            {
+                TIMP014VoIP_TxLEVEL_LEVEL_GAIN = 0.000M;  //dB
+                TIMP014VoIP_TxLEVEL_LEVEL_MUTE = 0;
+                TIMP014VoIP_TxLEVEL_LEVEL_MAX_GAIN = 20.0M;  //dB
+                TIMP014VoIP_TxLEVEL_LEVEL_MIN_GAIN = -65.0M;  //dB
+                TIMP014VoIP_TxLEVEL_LEVEL_LABEL = "";
+                ID = 0;
+                RmrLabel = "";
+                RmrType = "";
+            }
+            finally
+            {
+                ReleaseGainLimits(wasHeld);
+            }
         }
         
         /// <summary>
         /// Copies field by field through the setters, so each assignment can raise its own event.
-        /// Call SetSendNotification(false) first to avoid eight events. A null argument throws
-        /// NullReferenceException.
+        /// Call SetSendNotification(false) first to avoid eight events, or nine when enforced gain
+        /// limits move the copied gain. The SetEnforceGainLimits switch is not copied. A null
+        /// argument throws NullReferenceException.
         /// </summary>
         public void SetValues(CTIMP014VoIP_TxLEVEL timp014voip_txlevel)
         {
-            TIMP014VoIP_TxLEVEL_LEVEL_GAIN = timp014voip_txlevel.TIMP014VoIP_TxLEVEL_LEVEL_GAIN;
-            TIMP014VoIP_TxLEVEL_LEVEL_MUTE = timp014voip_txlevel.TIMP014VoIP_TxLEVEL_LEVEL_MUTE;
-            TIMP014VoIP_TxLEVEL_LEVEL_MAX_GAIN = timp014voip_txlevel.TIMP014VoIP_TxLEVEL_LEVEL_MAX_GAIN;
-            TIMP014VoIP_TxLEVEL_LEVEL_MIN_GAIN = timp014voip_txlevel.TIMP014VoIP_TxLEVEL_LEVEL_MIN_GAIN;
-            TIMP014VoIP_TxLEVEL_LEVEL_LABEL = timp014voip_txlevel.TIMP014VoIP_TxLEVEL_LEVEL_LABEL;
-            ID = timp014voip_txlevel.ID;
-            RmrLabel = timp014voip_txlevel.RmrLabel;
-            RmrType = timp014voip_txlevel.RmrType;
+            // Held so the copied gain is judged against the copied limits, not the old ones.
+            bool wasHeld = HoldGainLimits();
+            try
+            {
+                TIMP014VoIP_TxLEVEL_LEVEL_GAIN = timp014voip_txlevel.TIMP014VoIP_TxLEVEL_LEVEL_GAIN;
+                TIMP014VoIP_TxLEVEL_LEVEL_MUTE = timp014voip_txlevel.TIMP014VoIP_TxLEVEL_LEVEL_MUTE;
+                TIMP014VoIP_TxLEVEL_LEVEL_MAX_GAIN = timp014voip_txlevel.TIMP014VoIP_TxLEVEL_LEVEL_MAX_GAIN;
+                TIMP014VoIP_TxLEVEL_LEVEL_MIN_GAIN = timp014voip_txlevel.TIMP014VoIP_TxLEVEL_LEVEL_MIN_GAIN;
+                TIMP014VoIP_TxLEVEL_LEVEL_LABEL = timp014voip_txlevel.TIMP014VoIP_TxLEVEL_LEVEL_LABEL;
+                ID = timp014voip_txlevel.ID;
+                RmrLabel = timp014voip_txlevel.RmrLabel;
+                RmrType = timp014voip_txlevel.RmrType;
+            }
+            finally
+            {
+                ReleaseGainLimits(wasHeld);
+            }
         }
         
         /// <summary>
@@ -662,20 +698,31 @@
         /// <summary>
         /// Reads fields in the order GetEPACommandPayload writes them. Each ConvertStringToNumber
         /// call takes offset by ref and continues where the previous one stopped. Values go through
-        /// the setters, so clamping, validation and one event per field apply.
+        /// the setters, so clamping, validation and one event per field apply. Enforced gain limits
+        /// are applied once at the end and raise a second gain event if they move the gain.
         /// </summary>
         public virtual void SetEPACommandPayload(String payload)
         {
             int offset = 0;
-            TIMP014VoIP_TxLEVEL_LEVEL_GAIN = C1Packet.ConvertStringToNumber(payload, ref offset, TIMP014VoIP_TxLEVEL_LEVEL_GAIN_MaxParameterSize);
-            // Convert.ToByte throws OverflowException if the decoded number is outside 0..255.
-            // Decoded values from 3 to 255 are then clamped to 2 by the setter.
-            TIMP014VoIP_TxLEVEL_LEVEL_MUTE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref offset, TIMP014VoIP_TxLEVEL_LEVEL_MUTE_MaxParameterSize));
-            TIMP014VoIP_TxLEVEL_LEVEL_MAX_GAIN = C1Packet.ConvertStringToNumber(payload, ref offset, TIMP014VoIP_TxLEVEL_LEVEL_MAX_GAIN_MaxParameterSize);
-            TIMP014VoIP_TxLEVEL_LEVEL_MIN_GAIN = C1Packet.ConvertStringToNumber(payload, ref offset, TIMP014VoIP_TxLEVEL_LEVEL_MIN_GAIN_MaxParameterSize);
-            // Substring throws ArgumentOutOfRangeException if the payload ends before all 129
-            // label characters. Trim('\0') strips the NUL padding from both ends.
-            TIMP014VoIP_TxLEVEL_LEVEL_LABEL = payload.Substring(offset, (int) TIMP014VoIP_TxLEVEL_LEVEL_LABEL_MaxParameterSize).Trim('\0');offset += (int)TIMP014VoIP_TxLEVEL_LEVEL_LABEL_MaxParameterSize;
+            // The gain comes before its limits in the payload, so the limits are held until all
+            // fields are read, and released even if a conversion below throws.
+            bool wasHeld = HoldGainLimits();
+            try
+            {
+                TIMP014VoIP_TxLEVEL_LEVEL_GAIN = C1Packet.ConvertStringToNumber(payload, ref offset, TIMP014VoIP_TxLEVEL_LEVEL_GAIN_MaxParameterSize);
+                // Convert.ToByte throws OverflowException if the decoded number is outside 0..255.
+                // Decoded values from 3 to 255 are then clamped to 2 by the setter.
+                TIMP014VoIP_TxLEVEL_LEVEL_MUTE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref offset, TIMP014VoIP_TxLEVEL_LEVEL_MUTE_MaxParameterSize));
+                TIMP014VoIP_TxLEVEL_LEVEL_MAX_GAIN = C1Packet.ConvertStringToNumber(payload, ref offset, TIMP014VoIP_TxLEVEL_LEVEL_MAX_GAIN_MaxParameterSize);
+                TIMP014VoIP_TxLEVEL_LEVEL_MIN_GAIN = C1Packet.ConvertStringToNumber(payload, ref offset, TIMP014VoIP_TxLEVEL_LEVEL_MIN_GAIN_MaxParameterSize);
+                // Substring throws ArgumentOutOfRangeException if the payload ends before all 129
+                // label characters. Trim('\0') strips the NUL padding from both ends.
+                TIMP014VoIP_TxLEVEL_LEVEL_LABEL = payload.Substring(offset, (int) TIMP014VoIP_TxLEVEL_LEVEL_LABEL_MaxParameterSize).Trim('\0');offset += (int)TIMP014VoIP_TxLEVEL_LEVEL_LABEL_MaxParameterSize;
+            }
+            finally
+            {
+                ReleaseGainLimits(wasHeld);
+            }
         }
         
         /// <summary>
@@ -687,6 +734,68 @@
             _SendNotification = send;
         }
         
+        #region Gain Limits
+        /// <summary>
+        /// Switches on holding the gain between MIN_GAIN and MAX_GAIN. A stored gain outside them
+        /// is moved to the nearer limit at once. Switching off leaves the gain where it is.
+        /// </summary>
+        public virtual void SetEnforceGainLimits(bool enforce=true)
+        {
+            _EnforceGainLimits = enforce;
+            ApplyGainLimits();
+        }
+
+        /// <summary>
+        /// Call before loading the gain and its limits together, and pass the result to
+        /// ReleaseGainLimits in a finally block. Nested holds are allowed.
+        /// </summary>
+        protected bool HoldGainLimits()
+        {
+            bool wasHeld = _GainLimitsHeld;
+            _GainLimitsHeld = true;
+            return wasHeld;
+        }
+
+        protected void ReleaseGainLimits(bool wasHeld)
+        {
+            _GainLimitsHeld = wasHeld;
+            ApplyGainLimits();
+        }
+
+        /// <summary>
+        /// With limits -20 and 0, 5 gives 0 and -30 gives -20. Crossed limits (minimum above
+        /// maximum) leave the gain alone, because the two are set one after the other.
+        /// </summary>
+        private Decimal LimitGain(Decimal gain)
+        {
+            Decimal maxGain = _TIMP014VoIP_TxLEVEL.TIMP014VoIP_TxLEVEL_LEVEL_MAX_GAIN;
+            Decimal minGain = _TIMP014VoIP_TxLEVEL.TIMP014VoIP_TxLEVEL_LEVEL_MIN_GAIN;
+            if (!_EnforceGainLimits || _GainLimitsHeld || minGain > maxGain)
+            {
+                return gain;
+            }
+            if (gain > maxGain)
+            {
+                return maxGain;
+            }
+            if (gain < minGain)
+            {
+                return minGain;
+            }
+            return gain;
+        }
+
+        private void ApplyGainLimits()
+        {
+            Decimal limited = LimitGain(TIMP014VoIP_TxLEVEL_LEVEL_GAIN);
+            // Only written when it differs, so no gain event is raised for an unchanged gain.
+            if (limited != TIMP014VoIP_TxLEVEL_LEVEL_GAIN)
+            {
+                TIMP014VoIP_TxLEVEL_LEVEL_GAIN = limited;
+            }
+        }
+        #endregion
+
         #region Validation Functions
         /// <summary>
         /// Compares in thousandths after Convert.ToInt64, which rounds to the nearest whole number.
